When the native maximum routine fails, the exception only names the output trace and the error code. With several Max expressions in play, or when the output trace is also one of the operands, the message does not say which two traces were being combined. The message should name both operands as well as the output, the same way in all three output cases.

Every array path in this class ends the same way. It calls Module1.FTS_MaxSpectrum with the output buffer first, and if the status is non-zero it throws a CalculationFailureException built from "Failed to calculate {0:S}, error code: {1:D}" with m_output.ToString() and ret. That holds whether the output is term1, term2 or neither. The functional branches never reach this code because they only swap in a DortaTo.Max. So a failure message carries the output's name and the status and nothing else. The operands are left out, and those are what matter most when the native call fails: that call takes no length, so a size mismatch between the two spectra is a likely cause. That mismatch belongs to the operands, not to the output's name.

An example makes the gap concrete. Suppose the traces print as C for the output, A for term1 and B for term2, and the routine returns -3. Today the message is "Failed to calculate C, error code: -3" in all three cases. When the output is term1, C and A are the same trace, and B goes unmentioned. With the change the message reads "Failed to calculate C as max of A and B, error code: -3". When the output is term1, it reads "Failed to calculate A as max of A and B, error code: -3". That repetition is honest about what was combined.

I considered naming only the operand that was merged into the output buffer. That means term2 in two of the cases and term1 in the other. It makes the disjoint case misleading, because there the output was seeded from term1 by CopyDataToTrace and both terms contribute. Naming m_term1 and m_term2 in that fixed order, in all three methods, gives one format string and reads the same no matter which trace is the output. I also considered pulling the check into a shared helper. But the three blocks are tiny, and each sits next to its own pointer setup, so I keep the inline style and change only the format call and its arguments. The exception type, the condition 0 != ret, the code path and the order of the native arguments all stay as they are. The error code stays last in the message, so anything scanning for the trailing code still finds it.

Three comments need care. The comment in the term1 case says the status is "reported inside the exception message". It stays true, but I extend it to mention the operands. The file header says the exception names the output trace. That also stays true but is now incomplete, so I add that both operands are named too. Only in the disjoint case are both m_term1 and m_term2 already used on these paths; the term1 case never touches m_term1 and the term2 case never touches m_term2, so calling ToString on those fields there reads something those methods did not read before.

A test should force a non-zero status through each of the three output cases. It should check that the message contains the output's name, both operands' names in term1-then-term2 order, and the status after "error code:". A test that matched the old message exactly would need updating, since that text changes on purpose.

@@ -4,7 +4,7 @@
  * operands hold functional data, no samples are touched; the output's function is replaced by a
  * DortaTo.Max built from the two displayed functions. Otherwise the native FTS_MaxSpectrum
  * combines raw spectrum buffers, with the output buffer passed first, and any non-zero status
- * becomes a CalculationFailureException naming the output trace.
+ * becomes a CalculationFailureException naming the output trace and both operands, term1 first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,9 +39,10 @@
                     ret = Module1.FTS_MaxSpectrum(outputPtr, term2Ptr);
                 }
                 // Zero is the only success status from the native routine; any other value is
-                // reported inside the exception message.
+                // reported inside the exception message, together with both operands that were
+                // combined, so a failure can be traced back to the spectra involved.
                 if(0 != ret)    {
-                    throw new CalculationFailureException( String.Format("Failed to calculate {0:S}, error code: {1:D}", m_output.ToString(), ret));
+                    throw new CalculationFailureException( String.Format("Failed to calculate {0:S} as max of {1:S} and {2:S}, error code: {3:D}", m_output.ToString(), m_term1.ToString(), m_term2.ToString(), ret));
                 }
 
             }
@@ -66,7 +67,7 @@
                     ret = Module1.FTS_MaxSpectrum(outputPtr, term1Ptr);
                 }
                 if(0 != ret)    {
-                    throw new CalculationFailureException( String.Format("Failed to calculate {0:S}, error code: {1:D}", m_output.ToString(), ret));
+                    throw new CalculationFailureException( String.Format("Failed to calculate {0:S} as max of {1:S} and {2:S}, error code: {3:D}", m_output.ToString(), m_term1.ToString(), m_term2.ToString(), ret));
                 }
 
             }
@@ -100,7 +101,7 @@
                     ret = Module1.FTS_MaxSpectrum(outputPtr, term2Ptr);
                 }
                 if(0 != ret)    {
-                    throw new CalculationFailureException( String.Format("Failed to calculate {0:S}, error code: {1:D}", m_output.ToString(), ret));
+                    throw new CalculationFailureException( String.Format("Failed to calculate {0:S} as max of {1:S} and {2:S}, error code: {3:D}", m_output.ToString(), m_term1.ToString(), m_term2.ToString(), ret));
                 }
 
             }
